The export command lets a caller replace any single behavior, but everything left out always drops to the interface's built-in defaults. Someone who already has a working command and wants a variant that differs only in, say, the export step has to hand over every other behavior again. Any that is forgotten silently reports no write access, zero files or an empty path. It should be possible to base a command on an existing one, so that omitted behaviors come from it. Callers who do not ask for this must get exactly what they get today.

The class exists so that a caller can replace any subset of the export view's behaviors. Each constructor argument is optional, and each field is filled with the argument or, when that is null, with the matching member of `_impl`. The idea is sound, but it supports only one kind of "rest": the one `_impl` provides.

That object is the limit. `_impl` is a readonly field initialised to `new DefaultImplementation()`, a private class that declares no members, so each omitted behavior runs the default body in `IExportBudgetToXmlViewCommand`. The comments in the constructor spell out what this means: write access is false, the file count is 0, the export path is an empty string, and saving a path does nothing.

Those values are reasonable for a view with nothing behind it. They are poor for a variant of a real command. Suppose I hold a command called `existing` whose `HasKrav0RequirementsAsync` yields true and whose `GetXmlExportPathAsync` yields `C:\export`, and I want the same thing with a different export step. With the present lines, passing only `exportAsync` gives a command that answers false for the requirements and an empty string for the path.

Nothing signals the loss. A forgotten argument is legal, compiles, and produces a plausible answer. A false from `HasKrav0RequirementsAsync` looks the same whether the project was checked or the delegate was simply never passed. The save member is worse in a way, because it accepts the path and drops it without a word. So the cost is not only typing; it is a quiet wrong answer.

There is a way around it today: pass `existing.HasWriteAccessAsync`, `existing.GetProjectTypesAsync` and so on for all the remaining arguments. That works, but every such call site repeats the whole contract, and a behavior that later joins the constructor would be missed at each of them without a compile error. The constructor already has the per-member fallback logic, so the choice of what to fall back to belongs there too.

I therefore let the constructor accept an optional command, `fallback`, and bind omitted behaviors to it. When it is null, a `DefaultImplementation` is created as before. For the example, passing `exportAsync` together with `fallback: existing` gives true for the requirements and `C:\export` for the path, while `ExportAsync` runs the new delegate. Passing nothing at all still gives false, 0 and an empty string.

I considered a fluent method per behavior, each returning a modified command. That would add a dozen members to say what one argument says, and it would sit beside the constructor as a second way to do the same job. A subclass is no better, because the public members are not virtual and the fields are private. One more optional argument follows the pattern the class already uses.

The new parameter goes last. The presenter builds this command inside `View.WithCommand(...)`, and other call sites may pass arguments by position, so anything placed earlier would shift their meaning. At the end, every source call that compiles now still compiles and still gets the interface defaults. The constructor's signature does change, so an assembly built separately against it would need a rebuild; that is probably not a concern inside one solution.

The `_impl` field cannot stay in its present form, since a field initializer has no access to constructor parameters. I could assign the field in the body instead, but only the constructor ever reads it; after that the delegates themselves hold the target. A local variable, `source`, says this more honestly and leaves no member that looks like a second route to the behaviors. All twelve assignments then bind to `source`, in the same order as now.

Binding to the object rather than copying its answers matters. Each omitted field holds a method group on the passed command, so a call goes to that command every time. If `existing` reports `C:\export` now and another folder later, the derived command reports the other folder later as well. Nothing is read during construction, so building a variant starts no task and triggers no lookup.

The path pair deserves care. `SaveXmlExportPath` and `GetXmlExportPathAsync` are separate arguments, and a caller can replace one and not the other. With a fallback, a replaced save would write to a new place while the getter still asks the old command, and the two may disagree. I do not want to forbid that, because saving can reasonably be redirected to the same store, but the comment on the save field should say so.

Layering comes for free. The `fallback` parameter has the interface type, so it takes any implementation, including another instance of this class that has its own fallback. A call then passes through one delegate per layer until it reaches a supplied behavior or an interface default. A cycle cannot arise through the constructor alone, because the passed command must exist before the new one does. The options object given to `ExportAsync` still travels unchanged.

Several comments become false and have to move with the code. The header says the fallback object is private, the field comment names `_impl`, the note on `_exportAsync` says the fallback returns a new result without checking options, and the constructor notes say the checks return the default false when only the export is passed. Each of these now holds only when no fallback is given, so each should draw that distinction.

A test should pin three things. With no arguments, the answers remain false for write access, 0 for the count and an empty path. With a fallback and only `exportAsync`, the export reaches the new delegate and never the fallback, while every other member, including the synchronous save, reaches the fallback. With both a delegate and a fallback for the same behavior, the delegate wins. A stub that counts calls per member is enough, and covering each member separately would catch an assignment bound to the wrong one.

@@ -1,10 +1,12 @@
 /*
  * Implements the export view's command contract by forwarding every member to a delegate stored in
  * a readonly field. Each delegate comes from an optional constructor argument; when that argument
- * is null, the field binds to the matching member of a private fallback object, which runs the
- * interface's default body. Callers can therefore replace any subset of the behaviors, such as
- * only the export step, and keep the defaults for the rest. The delegates are fixed at
- * construction, and each public member simply invokes its field.
+ * is null, the field binds to the matching member of a fallback command. The caller may pass that
+ * command as well, for example one that is already in use; without it, a private object that runs
+ * the interface's default bodies takes its place. Callers can therefore replace any subset of the
+ * behaviors, such as only the export step, and keep either the defaults or the behavior of an
+ * existing command for the rest. The delegates are fixed at construction, and each public member
+ * simply invokes its field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
 namespace Misazo.MeldeVan.Module.Views.ExportBudgetToXml;
 
 /// <summary>
-/// Default view behavior for ExportBudgetToXmlView.
+/// Default view behavior for ExportBudgetToXmlView. Single behaviors can be replaced, and the
+/// remaining ones come from another command or, when none is given, from the interface defaults.
 /// </summary>
 public class ExportBudgetToXmlViewCommand : IExportBudgetToXmlViewCommand
 {
     /// <summary>
     /// Every behavior field is assigned exactly once in the constructor and is never null
-    /// afterwards, because each assignment falls back to a method group bound to _impl.
+    /// afterwards, because each assignment falls back to a method group bound to the fallback
+    /// command chosen there.
     /// </summary>
     private readonly Func<Task<bool>> _hasWriteAccessAsync;
     private readonly Func<Task<List<ListItem>>> _getProjectTypesAsync;
@@ -33,13 +37,15 @@
     private readonly Func<Task<int>> _getXmlExportFilesCountAsync;
     private readonly Func<Task<string>> _getXmlExportPathAsync;
     /// <summary>
-    /// Receives the caller's ExportOptions unchanged; the fallback returns a new ExportResult
-    /// without checking the options.
+    /// Receives the caller's ExportOptions unchanged, whether it is the exportAsync argument or
+    /// the fallback command's member. The interface default returns a new ExportResult without
+    /// checking the options.
     /// </summary>
     private readonly Func<ExportOptions, Task<ExportResult>> _exportAsync;
     /// <summary>
     /// This is the only synchronous behavior, so the forwarding SaveXmlExportPath member returns
-    /// void instead of a Task.
+    /// void instead of a Task. Replacing only this one leaves GetXmlExportPathAsync on the
+    /// fallback command, so the two may then disagree about the path.
     /// </summary>
     private readonly Action<string> _saveXmlExportPath;
     private readonly Func<Task<List<string>>> _getPostsWithInvalidQuantityAsync;
@@ -47,11 +53,13 @@
     private readonly Func<Task<bool>> _hasKrav0RequirementsAsync;
     
     /// <summary>
-    /// The field initializer runs before the constructor body, so _impl already exists when the
-    /// fallbacks below bind to its members.
+    /// Builds a command from the given delegates. Every behavior whose delegate is null is taken
+    /// from the fallback command, or from the interface defaults when fallback is null too.
     /// </summary>
-    private readonly IExportBudgetToXmlViewCommand _impl = new DefaultImplementation();
-    
+    /// <remarks>
+    /// The fallback command is called each time an omitted behavior is invoked; nothing is read
+    /// from it during construction. A delegate always wins over the fallback command.
+    /// </remarks>
     public ExportBudgetToXmlViewCommand(
         Func<Task<bool>>? hasWriteAccessAsync = null,
         Func<Task<List<ListItem>>>? getProjectTypesAsync = null,
@@ -64,27 +72,33 @@
         Action<string>? saveXmlExportPath = null,
         Func<Task<List<string>>>? getPostsWithInvalidQuantityAsync = null,
         Func<Task<bool>>? hasNonZeroPostPriceAsync = null,
-        Func<Task<bool>>? hasKrav0RequirementsAsync = null)
+        Func<Task<bool>>? hasKrav0RequirementsAsync = null,
+        IExportBudgetToXmlViewCommand? fallback = null)
     {
-        // If a delegate is passed, it is used as is; null binds the interface default instead. For
+        // Only the constructor needs this reference; afterwards the delegates bound to it keep it
+        // alive for as long as an omitted behavior may be called.
+        IExportBudgetToXmlViewCommand source = fallback ?? new DefaultImplementation();
+
+        // If a delegate is passed, it is used as is; null binds the member of source instead. For
         // example, with no arguments HasWriteAccessAsync yields false, GetXmlExportFilesCountAsync
         // yields 0 and GetXmlExportPathAsync yields an empty string.
-        _hasWriteAccessAsync = hasWriteAccessAsync ?? _impl.HasWriteAccessAsync;
-        _getProjectTypesAsync = getProjectTypesAsync ?? _impl.GetProjectTypesAsync;
-        _getCurrentProjectTypeAsync = getCurrentProjectTypeAsync ?? _impl.GetCurrentProjectTypeAsync;
-        _getXmlSchemaVersionsAsync = getXmlSchemaVersionsAsync ?? _impl.GetXmlSchemaVersionsAsync;
-        _getCurrentXmlSchemaVersionAsync = getCurrentXmlSchemaVersionAsync ?? _impl.GetCurrentXmlSchemaVersionAsync;
-        _getXmlExportFilesCountAsync = getXmlExportFilesCountAsync ?? _impl.GetXmlExportFilesCountAsync;
-        _getXmlExportPathAsync = getXmlExportPathAsync ?? _impl.GetXmlExportPathAsync;
+        _hasWriteAccessAsync = hasWriteAccessAsync ?? source.HasWriteAccessAsync;
+        _getProjectTypesAsync = getProjectTypesAsync ?? source.GetProjectTypesAsync;
+        _getCurrentProjectTypeAsync = getCurrentProjectTypeAsync ?? source.GetCurrentProjectTypeAsync;
+        _getXmlSchemaVersionsAsync = getXmlSchemaVersionsAsync ?? source.GetXmlSchemaVersionsAsync;
+        _getCurrentXmlSchemaVersionAsync = getCurrentXmlSchemaVersionAsync ?? source.GetCurrentXmlSchemaVersionAsync;
+        _getXmlExportFilesCountAsync = getXmlExportFilesCountAsync ?? source.GetXmlExportFilesCountAsync;
+        _getXmlExportPathAsync = getXmlExportPathAsync ?? source.GetXmlExportPathAsync;
         // Passing only exportAsync replaces the export itself, while the checks such as
-        // HasKrav0RequirementsAsync still return the default false.
-        _exportAsync = exportAsync ?? _impl.ExportAsync;
-        // The default SaveXmlExportPath does nothing, so without a delegate a chosen path is not
-        // stored.
-        _saveXmlExportPath = saveXmlExportPath ?? _impl.SaveXmlExportPath;
-        _getPostsWithInvalidQuantityAsync = getPostsWithInvalidQuantityAsync ?? _impl.GetPostsWithInvalidQuantityAsync;
-        _hasNonZeroPostPriceAsync = hasNonZeroPostPriceAsync ?? _impl.HasNonZeroPostPriceAsync;
-        _hasKrav0RequirementsAsync = hasKrav0RequirementsAsync ?? _impl.HasKrav0RequirementsAsync;
+        // HasKrav0RequirementsAsync still return the default false. Passing fallback as well makes
+        // those checks answer as the fallback command does.
+        _exportAsync = exportAsync ?? source.ExportAsync;
+        // The default SaveXmlExportPath does nothing, so without a delegate or a fallback command
+        // a chosen path is not stored.
+        _saveXmlExportPath = saveXmlExportPath ?? source.SaveXmlExportPath;
+        _getPostsWithInvalidQuantityAsync = getPostsWithInvalidQuantityAsync ?? source.GetPostsWithInvalidQuantityAsync;
+        _hasNonZeroPostPriceAsync = hasNonZeroPostPriceAsync ?? source.HasNonZeroPostPriceAsync;
+        _hasKrav0RequirementsAsync = hasKrav0RequirementsAsync ?? source.HasKrav0RequirementsAsync;
     }
     
     /// <inheritdoc />
@@ -127,7 +141,8 @@
     #region Default internal implementation
 
     /// <summary>
-    /// Declares no members, so every call through _impl runs the default method body written in
+    /// Stands in when the caller passes no fallback command. It declares no members, so every
+    /// delegate bound to it runs the default method body written in
     /// IExportBudgetToXmlViewCommand.
     /// </summary>
     private class DefaultImplementation : IExportBudgetToXmlViewCommand
